Code that shows contracts or folders has no way to learn that a ContractServiceClient has just changed them. DeleteFolderWithData, SaveFolderWithData, CreateContract and DeleteContract finish silently, so each caller has to refresh every affected view itself, and one forgotten refresh leaves stale data on screen. Let interested code subscribe on a client instance and be told after each of these four operations succeeds, with the operation name and the folder or contract id that was passed in. Failed calls must not notify. A subscriber that throws must not affect the caller or other subscribers. InstallTenant and the lookups stay silent.

The four write operations all end the same way today. They turn the collected parameters into an array, hand the call to WCFCallHelper.MakeWCFCall and return. The three void ones drop whatever comes back, and CreateContract casts the reply to a string and returns it directly. The only party that learns of the success is the immediate caller, and it learns it only from the absence of an exception. Anything else that holds a list of contracts or the contents of a folder has to be told by that caller, by hand.

The client is the natural place to close this gap, because it is the one object that knows both that the remote call came back and which folder or contract it was for. So I want an instance event on ContractServiceClient, ContractDataChanged, that is raised once MakeWCFCall has returned. Its arguments carry the operation name, the folder id and the contract id. An id that the call does not take is null, so a subscriber can tell a folder change from a contract deletion without parsing anything.

Take DeleteContract with contractId "c-17". Under the present lines the array is built, MakeWCFCall runs and the method returns, and no other code hears about it. Under the new lines, a subscriber on that client is called before the method returns, with Operation "DeleteContract", ContractId "c-17" and FolderId null. If MakeWCFCall throws, control leaves before the notification, so the subscriber hears nothing and the exception takes the same path as now.

CreateContract needs slightly more care because it has a result. Suppose parentFolderId is "folder-7" and the service replies with "abc". Today "abc" is cast and returned in one statement. I hold the cast value in a local, notify with FolderId "folder-7" and a null ContractId, and then return "abc". The cast stays ahead of the notification on purpose: a reply of the wrong type still raises InvalidCastException, and nobody is told about a creation that the caller sees as a failure. A null reply still comes back as null, and it does notify, since the call completed.

I considered putting the returned string into ContractId for a creation. It may well be the new contract's id, but nothing in these lines says so, and publishing a guess under that name would be worse than leaving it null. The parent folder id is what a view needs to decide whether it should reload, and that value is certain because the caller supplied it.

Exceptions from subscribers are the main design question. If one escaped, a completed CreateContract would look like a failed one, the caller would lose the string it needs, and it might try again and create a second contract. The catch in these methods would also log the problem as an error calling the service, which is simply wrong. So the notifying helper catches what a subscriber throws and writes it to the existing log field with its own message. That differs from the log-and-rethrow pattern of the remote calls, but the remote change is already made by then and cannot be undone from here.

Invoking the multicast delegate in one go would stop at the first subscriber that throws, and the later ones would miss the change. Walking GetInvocationList and guarding each subscriber separately avoids that. With two subscribers, where the first throws and the second refreshes a folder view, the log gets one error, the second still runs, and the caller gets its normal return.

The notification could be raised either inside the try or after the whole wrapper has finished. Raising it afterwards would keep subscriber time out of the logged elapsed time and out of the profiler entry, but every void method would have to give up its return inside the try, and CreateContract would need its result declared outside. Since the helper swallows subscriber exceptions, being inside the try carries no risk of a false error. The cost is that a slow subscriber makes the logged time longer, and I state that in the header comment so the numbers are not misread. With no subscribers, the helper returns after a null check.

A bool or a callback argument on each method would be the other obvious route, but it would put the burden back on each caller, which is the very thing that goes wrong now. Other client classes in the program declare DeleteFolderWithData, SaveFolderWithData and CreateContract with these same parameter lists, and I leave the signatures as they are, so existing calls compile and return what they do today.

The event belongs to the instance, not to the class. A client can carry its own Url, probably to reach a different server, and a static event would mix changes from separate services. It would also keep subscribers alive for the life of the process. The price is that a view only hears about changes made through the client it subscribed to, and the comment on the event says so.

InstallTenant stays out. By its name it sets up a running tenant, and whether it also alters contract records on the server still has to be checked; announcing a contract change without knowing that would be misleading. Subscribers run on the calling thread, so one that touches user interface elements has to switch threads itself if the call was made in the background. One that calls a write operation from its handler will trigger another notification, and must guard against looping.

Tests should pin down that each of the four operations notifies exactly once on success with the right name and ids, and not at all when the remote call throws. They should also cover a throwing subscriber placed ahead of a healthy one: the healthy one is still called, and CreateContract still returns the service's string. A last case with no subscriber should show that the return values are unchanged.

@@ -6,6 +6,9 @@
  * the same way: a profiler entry is opened with CreateApiCall, marked with CallingApi, and closed
  * with Done in a finally block, while the shared log field records the start, any error and the
  * elapsed time.
+ * The folder and contract writes (DeleteFolderWithData, SaveFolderWithData, CreateContract and
+ * DeleteContract) raise ContractDataChanged once the remote call has returned. They do so inside
+ * that wrapper, so the time spent in subscribers counts towards the elapsed time.
  */
 using System.Collections.Generic;
 using TorveNor.SL;
@@ -68,6 +71,9 @@
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				WCFCallHelper.MakeWCFCall(callInfo);
 				
+				// Reached only when the remote call did not throw, so a failed call never notifies.
+				NotifyContractDataChanged("DeleteFolderWithData", folderEntityID, null);
+
 				// No ReturnType is set for a void call, and whatever MakeWCFCall returns is
 				// discarded.
 				return ;
@@ -124,6 +130,7 @@
 
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				WCFCallHelper.MakeWCFCall(callInfo);
+				NotifyContractDataChanged("SaveFolderWithData", folderEntityID, null);
 				
 				return ;
 			} 
@@ -181,7 +188,11 @@
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				// Casting a null reply to string yields null, which is returned as is. A reply of
 				// any other type throws InvalidCastException, which is logged and rethrown.
-				return (System.String)WCFCallHelper.MakeWCFCall(callInfo);
+				System.String result = (System.String)WCFCallHelper.MakeWCFCall(callInfo);
+				// The cast comes first, so a reply of the wrong type does not notify. The contract
+				// id stays null because this call is given only the parent folder's id.
+				NotifyContractDataChanged("CreateContract", parentFolderId, null);
+				return result;
 			} 
 			catch (Exception e) 
 			{
@@ -318,6 +329,7 @@
 
 				callInfo.ParameterInfos = paramInfos.ToArray();
 				WCFCallHelper.MakeWCFCall(callInfo);
+				NotifyContractDataChanged("DeleteContract", null, contractId);
 				
 				return ;
 			} 
@@ -404,5 +416,67 @@
 		/// before any method, so every wrapper above can write to it.
 		/// </summary>
 		private TorveNor.Log log = new TorveNor.Log("ContractServiceClient");
+
+		/// <summary>
+		/// Raised on the calling thread after DeleteFolderWithData, SaveFolderWithData,
+		/// CreateContract or DeleteContract has completed its remote call without an exception,
+		/// and before the method returns. Only calls made through this instance raise it.
+		/// </summary>
+		public event EventHandler<ContractDataChangedEventArgs> ContractDataChanged;
+
+		/// <summary>
+		/// Tells every subscriber about a finished write. An exception from a subscriber is logged
+		/// and not passed on, because the remote change has already been made and the caller must
+		/// still get its result.
+		/// </summary>
+		private void NotifyContractDataChanged(System.String operation , System.String folderId , System.String contractId )
+		{
+			EventHandler<ContractDataChangedEventArgs> subscribers = ContractDataChanged;
+			if (subscribers == null) { return; }
+
+			ContractDataChangedEventArgs args = new ContractDataChangedEventArgs(operation, folderId, contractId);
+			// Subscribers are called one by one, so a failing one does not hide the change from
+			// those after it.
+			foreach (EventHandler<ContractDataChangedEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try 
+				{
+					subscriber(this, args);
+				} 
+				catch (Exception e) 
+				{
+					log.Error(e, "[CLIENT] [" + operation + "] error in ContractDataChanged subscriber");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Says which write operation of a ContractServiceClient succeeded, and which folder or
+	/// contract id it was called with.
+	/// </summary>
+	public class ContractDataChangedEventArgs : EventArgs
+	{
+		public ContractDataChangedEventArgs(System.String operation , System.String folderId , System.String contractId )
+		{
+			Operation = operation;
+			FolderId = folderId;
+			ContractId = contractId;
+		}
+
+		/// <summary>
+		/// Name of the remote operation, for example "DeleteContract".
+		/// </summary>
+		public System.String Operation { get; private set; }
+
+		/// <summary>
+		/// Folder id passed to the call, or null when the operation takes no folder.
+		/// </summary>
+		public System.String FolderId { get; private set; }
+
+		/// <summary>
+		/// Contract id passed to the call, or null when the operation takes no contract id.
+		/// </summary>
+		public System.String ContractId { get; private set; }
 	}
 }
